LoadOnDemand only works until Start has finished. After that it logs an error and loads nothing, so every effect a game might need has to be requested up front, even one that belongs to a feature most sessions never reach.

Make on-demand loading work during gameplay too: once the call returns, the effect should be playable like any other. Asking again for an effect that is already loaded must not build a second set of instances, and asking for a different prefab of an already loaded type should be reported as an error. Requests made before Start must behave as they do today.

LoadOnDemand opens with a test of the `created` flag. If the flag is true, it logs "Cannot load deferred ReelFX, because its after Start! Try to do it on Awake." and returns before it has touched Resources. The flag is set at the end of CreateReelFX, so the method is useful only in the short window before instance creation finishes. For a method whose own comment promises loading "at specific times, not just on create (Start)", that is a narrow window.

The cause is where the instances get built. LoadOnDemand never creates anything itself: it fills in a LoadedReelFX with a prefab and a type and adds it to `loadedReelFX`. The work of choosing a panel, calling AddReelFX and storing `instances` and `instanceOption` sits inside the foreach loop of CreateReelFX. An entry added after that loop has run would keep a null `instances` array, so the refusal is an honest guard against a half-built entry.

Simply dropping the guard is therefore wrong, because it would swap a clear error for a null `instances` array that fails later, at the first attempt to play the effect. The creation step has to be available for one entry at a time. I move the body of the loop into a private method, CreateInstances, which takes one LoadedReelFX. CreateReelFX keeps its loop, calls CreateInstances for each entry and then sets `created` as before.

The other obvious route is to call CreateReelFX again after a late load. It walks the whole list, so it would call AddReelFX a second time for every effect that already has instances and overwrite their `instances` arrays. The first sets would probably stay in the scene with nothing pointing at them. Skipping entries whose `instances` is already set would avoid that, but it makes a whole-list method responsible for a one-entry job, and the single-entry method is easier to read.

I also consider making the late load asynchronous, since instantiating during play can cost a frame. That would change what the caller can rely on: a Play straight after LoadOnDemand would find nothing yet. A synchronous call keeps the contract simple, and the comment above the method can advise choosing a moment when a hitch does not show. The caller knows its own quiet moments better than this class does.

Take LoadOnDemand("Nudge (ReelFX)") called after Start, with five entries in `loadedReelFX`. Under the present lines `created` is true, the error is logged, the list still has five entries, and no nudge effect exists. Under the new lines the prefab is loaded, CreateInstances gives the entry its `instances` and `instanceOption`, and the list has six entries when the call returns. The program plays this effect by its type, as ReelFXTypeNudge, so a complete entry of that type is what such a call needs.

The same call before Start takes the same path as now. `created` is false, so the new block is skipped, the entry is added without instances, and CreateReelFX builds it along with the others. The program already requests eight prefabs by name through LoadOnDemand, probably all before Start, so this path must not change. In particular I do not apply any duplicate check there. Two of those names both begin with "ExpandingSymbolEffect (ReelFX)" and may share a type, and turning one of them away would be a difference nobody asked for.

After Start, duplicates do need an answer. Gameplay code may well ask for an effect each time a feature begins. Without a check, a second LoadOnDemand("Nudge (ReelFX)") would take the list from six entries to seven and build another set of instances. Effects are played by type, and a lookup by type starts from the first match, so that second set would normally never be used. It would just add objects to the scene on every request.

I separate two cases by comparing prefabs. If the requested prefab is the one already loaded for that type, the call returns quietly, because the caller already has what it wants. If the type is taken by a different prefab, the caller would get the wrong visuals with no hint as to why, so I log an error naming the type and both prefabs. Comparing the references should be reliable, since the existing entry holds on to its prefab and Resources.Load should return the same asset for the same path while it is in memory.

One corner follows from leaving the early path alone. If two prefabs of one type were both queued before Start, a later request for the second one meets the first one in the list and logs the error. I accept that, because the message names the prefab that comes first for that type, and no further instances are created.

The order inside the late path matters. I call CreateInstances before adding the entry to `loadedReelFX`. CreateInstances keeps the existing behaviour for a panel layer the switch does not handle: it logs that the type is not implemented, and then the SetPanelType call throws on the null panel. With creation first, that exception reaches the caller of LoadOnDemand and the list is left as it was. The other order would leave an entry with null `instances` behind for later lookups to trip over.

The panel code needs no other adaptation that I can identify. SetPanelType and AddReelFX are already called once per entry, so a panel that several effects share receives them repeatedly today. The `mainGameUI` case may now be reached for the first time during play, which is probably fine but should be checked in a scene. It is also worth confirming that AddReelFX leaves new instances idle until they are played, since a late load makes any flash visible to the player.

Several comments stop being true and have to change with the behaviour. The one on `created` says LoadOnDemand refuses to add more, the one on `loadedReelFX` speaks only of types created initially, and the warning above LoadOnDemand describes only the early case. That warning should instead say what happens on each side of Start. The "Could not load" error for a missing asset stays where it is, and a wrong name given after Start now reaches it instead of being hidden behind the message about Start.

A test should pin down four things. A load after Start yields an entry with non-null `instances` that can be played at once. Repeating the same load leaves both the entry count and the instance objects unchanged and logs nothing. A different prefab of a loaded type logs one error and adds nothing. A load before Start adds an entry whose `instances` stays null until Start has run, which protects the callers that exist today.

@@ -44,14 +44,15 @@
 		}
 		
 		// If ReelFXType not in Resource/prefab/ReelFX, include it here
-		// List of ReelFXTypes that are initially created (before gameplay; Start())
+		// List of ReelFXTypes that have been loaded (created in Start(), or by LoadOnDemand after it)
 		// ReelFXType __ instantiates a ReelFX of that type.
 		//Example: ReelFXType_Anticipation moves/controls the ReelFX_Anticipation prefab
 		[NonSerialized]
 		public List<LoadedReelFX> loadedReelFX = new List<LoadedReelFX>();
 		private List<ReelFXPanel> panels = new List<ReelFXPanel>();
 		/// <summary>
-		/// Set once Start has created the instances; LoadOnDemand refuses to add more after this.
+		/// Set once Start has created the instances; after this, LoadOnDemand has to create the
+		/// instances of whatever it loads.
 		/// </summary>
 		private bool created;
 	
@@ -79,42 +80,50 @@
 		}
 		
 		/* CreateReelFX
-		 * Call Panel AddReelFX function to create instance of ReelFXPrefab
+		 * Creates the instances of every ReelFX that was loaded before or during Start
+		 */
+		private void CreateReelFX()
+		{
+			foreach(LoadedReelFX fx in loadedReelFX)
+			{
+				CreateInstances(fx);
+			}
+			
+			created = true;
+		}
+		
+		/* CreateInstances:
+		 * Call Panel AddReelFX function to create instances of one ReelFXPrefab
 		 * Separates ReelFX is parent ReelFXTypes based on type
 		 * panel - for Panel hierarchy type identification
 		 */
-		private void CreateReelFX()
-		{
-			foreach(LoadedReelFX fx in loadedReelFX)
-			{
-				ReelFXPanel panel = null;
-				switch(fx.reelFXPrefab.panel)
-				{
-				case ReelFXType.PanelLayers.ReelsForegroundOnTop:
-					panel = foregroundOnTop;
-					break;
-				case ReelFXType.PanelLayers.ReelsForegroundMiddle:
-					panel = foregroundMiddle;
-					break;
-				case ReelFXType.PanelLayers.ReelsBackground:
-					panel = background;
-					break;
-				case ReelFXType.PanelLayers.MainGameUI:
-					panel = mainGameUI;
-					break;
-				default:
-					Debug.LogError(fx.reelFXPrefab.panel.ToString() + " panel type not implemented.");
-					break;
-				}
-	
-				// An unhandled layer leaves panel null, so this line would throw after the error
-				// is logged.
-				panel.SetPanelType(fx.reelFXPrefab.panel);
-				fx.instances = panel.AddReelFX<ReelFXType>(fx.reelFXPrefab);
-				fx.instanceOption = fx.reelFXPrefab.instanceOptions;
-			}
-			
-			created = true;
+		private void CreateInstances(LoadedReelFX fx)
+		{
+			ReelFXPanel panel = null;
+			switch(fx.reelFXPrefab.panel)
+			{
+			case ReelFXType.PanelLayers.ReelsForegroundOnTop:
+				panel = foregroundOnTop;
+				break;
+			case ReelFXType.PanelLayers.ReelsForegroundMiddle:
+				panel = foregroundMiddle;
+				break;
+			case ReelFXType.PanelLayers.ReelsBackground:
+				panel = background;
+				break;
+			case ReelFXType.PanelLayers.MainGameUI:
+				panel = mainGameUI;
+				break;
+			default:
+				Debug.LogError(fx.reelFXPrefab.panel.ToString() + " panel type not implemented.");
+				break;
+			}
+			
+			// An unhandled layer leaves panel null, so this line would throw after the error
+			// is logged.
+			panel.SetPanelType(fx.reelFXPrefab.panel);
+			fx.instances = panel.AddReelFX<ReelFXType>(fx.reelFXPrefab);
+			fx.instanceOption = fx.reelFXPrefab.instanceOptions;
 		}
 	
 		/* LoadReelFXFromFolder:
@@ -154,7 +163,9 @@
 		
 		/* LoadPrefabOnDemand:
 		 * Allows user to load ReelFXType prefab at specific times, not just on create (Start)
-		 * Warning - will not initialize in Start, so cannot call Awake/Start funtions of ReelFX
+		 * Before Start - only queues the prefab; Start creates its instances with all the others
+		 * After Start - creates the instances right away, so the ReelFX can be played on return.
+		 * 		This instantiates during gameplay; pick a moment when a hitch does not show
 		 * Usage - Make sure prefab in folder: Prefabs/ReelFX-LoadOnDemand/
 		 * 
 		 * Example - to load the ReelFXTypeExamplePrefab, which instantiates/controls ExampleReelFX
@@ -164,13 +175,6 @@
 		 */ 
 		public void LoadOnDemand(string assetName)
 		{
-			// Have you called Start already?
-			if(created)
-			{
-				Debug.LogError("Cannot load deferred ReelFX, because its after Start! Try to do it on Awake.");
-				return;
-			}
-				
 			string folderLocation = "prefabs/ReelFX-LoadOnDemand/";
 		
 			GameObject reelFXPrefab = Resources.Load<GameObject>(folderLocation + assetName);
@@ -181,6 +185,16 @@
 				loadFX.reelFXPrefab = reelFXPrefab.GetComponent<ReelFXType>();		
 				loadFX.type = loadFX.reelFXPrefab.GetType();
 			
+				// Start has already run, so nothing else will create these instances. Create them
+				// before the entry is listed, so a failure leaves no entry without instances.
+				if(created)
+				{
+					if(IsAlreadyLoaded(loadFX))
+						return;
+					
+					CreateInstances(loadFX);
+				}
+				
 				loadedReelFX.Add(loadFX);
 			}
 			else
@@ -189,6 +203,28 @@
 			}
 		}
 		
+		
+		/* IsAlreadyLoaded:
+		 * Checks a ReelFX requested after Start against the ones that are loaded
+		 * Lookups go by type and start from the first match, so a second set of instances of
+		 * the same type would only add unused objects to the scene
+		 */
+		private bool IsAlreadyLoaded(LoadedReelFX requested)
+		{
+			foreach(LoadedReelFX fx in loadedReelFX)
+			{
+				if(fx.type == requested.type)
+				{
+					// Asking again for the same prefab is fine; its instances are already there.
+					if(fx.reelFXPrefab != requested.reelFXPrefab)
+					{
+						Debug.LogError("ReelFXType (" + requested.type + ") is already loaded from " + fx.reelFXPrefab.name + "; Cannot also load " + requested.reelFXPrefab.name);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		/* Play:
 		 * Plays the ReelFX by its type
